When a rider picks a trainer mode on the ride screen while no trainer is registered, the selection is silently lost. The screen goes on showing the chosen mode, the device controller keeps its old one, and connecting a trainer afterwards does not bring them back together. A rider who sets up before switching the trainer on therefore rides in a mode they did not choose. Please make such a selection take effect once a trainer registers, and let the ride screen tell that a selection is still waiting for a trainer.

The throttled subscription on CurrentTrainerMode is the path by which a selection reaches the controller. Once a mode has been stable for 500 ms, it looks up the first ITrainerDevice and, if there is none, simply returns. Nothing records that a selection was skipped. The subscription to DeviceRegistrationChanged does run when a trainer turns up, but all it does is call SetSupportedTrainerModes, so the list of modes is refreshed while the selected mode stays unsent.

Take a controller in mode A and a rider who selects B with no trainer registered. Under the present lines, the handler fires 500 ms later, finds no device and returns. Ten seconds later a trainer registers and only the supported modes are read again. CurrentTrainerMode is B, the controller is still on A, and the only way out is to choose something else and then B again, because RaiseAndSetIfChanged ignores a second B.

With the new lines, the same handler marks the selection as pending at 500 ms, because B differs from the controller's A. When the trainer registers ten seconds later, the registration handler refreshes the supported modes, sees the pending flag, and sends B through the same steps as any other selection: TrySaveTestMode first, then the assignment to the controller's TrainerMode. The flag then drops to false, and the screen and controller agree.

The simplest alternative is to assign TrainerMode on the controller even without a device and skip only the save. I don't want that: the present code deliberately leaves the controller alone when there is no trainer, and TrySaveTestMode needs a device, so the save would still be missed. Another option is to push CurrentTrainerMode on every trainer registration. That would send a mode and save it again on each reconnect, even when nobody had chosen anything, so I prefer to act only when something is really waiting.

The flag must not be raised for the starting mode. WhenAnyValue emits the current value as well, so with no trainer the handler also runs once for the mode seeded from the controller. Comparing against the controller's TrainerMode settles this: A against A is not pending, B against A is. The same comparison covers a rider who goes from B back to A before any trainer appears, since the flag clears once A has been stable for 500 ms. Using Equals copes with a null on either side.

I keep only a flag and no copy of the mode. Suppose B is pending, the rider switches to C, and the trainer registers 200 ms later, before the throttle has delivered C. Sending a stored B would probably make the controller report B, and the TrainerModeChanged handler would write it over C. Sending CurrentTrainerMode gives the controller C at once, and the throttle then delivers C a second time, which is redundant but consistent. If nothing was pending and the trainer arrives inside the 500 ms window, the flag is still false and the normal delivery does the work.

The controller can also report a mode by itself while a selection waits. CurrentTrainerMode then takes the reported value, so nothing is left to send and the flag should clear there too. This matters most when the reported mode equals the selected one: the property does not change, the throttle never fires, and the flag would otherwise stay true for no reason. Clearing it in that handler keeps the meaning exact. Whether the controller reports a mode of its own just as a trainer registers still has to be checked, because such a report arriving first would win over the waiting selection.

Registration changes presumably include a trainer going away. In that case the handler may run with no device left, and the shared method only evaluates the flag again, so nothing is sent. I move the sending steps into one private method used by both handlers, so that the save and the assignment cannot drift apart. The new property has a private setter and raises change notices, which lets a view bind to it.

The constructor still takes just the player, so the cache that builds a model per player needs no change. That cache lets go of its model when the player changes, and these subscriptions are not disposed in the constructor. If players share one controller, an abandoned model with a waiting selection could still send it later. The ownership of the controller should be checked with that in mind; giving the model a lifetime of its own is a separate matter.

Tests should use a fake controller and a test scheduler in place of the main thread scheduler. They should pin that B chosen without a trainer leaves the controller on A with the flag true after 500 ms, that registering a trainer saves and sends B once and clears the flag, and that an untouched starting mode is never pending. Two more are worth having: C chosen just before registration ends as C, and a mode reported by the controller clears the flag.

@@ -34,28 +34,20 @@
             // Throttle waits until the mode has been stable for 500 ms, so rapid changes send only
             // the last one. WhenAnyValue also emits the current value, so the starting mode is
             // pushed back to the controller once after the delay. With no trainer device
-            // registered, the change is dropped and the controller keeps its mode while the
-            // property shows the new one.
+            // registered, a mode that differs from the controller's waits until one registers.
             this.WhenAnyValue(m => m.CurrentTrainerMode).Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
-                .Subscribe(m =>
-                           {
-                               var trainerDevice = Player.DeviceController.GetDevices<ITrainerDevice>().FirstOrDefault();
-                               if (trainerDevice == null)
-                               {
-                                   return;
-                               }
-
-                               // Saves through the trainer mode manager before switching the
-                               // controller's mode; the result of TrySaveTestMode is not checked.
-                               Player.DeviceController.TrainerModeManager.TrySaveTestMode(m, trainerDevice);
-                               Player.DeviceController.TrainerMode = m;
-                           });
+                .Subscribe(ApplyTrainerMode);
 
             // A mode reported by the controller updates CurrentTrainerMode, and a changed value
             // then passes through the throttled subscription above and is sent to the controller
             // 500 ms later.
             this.WhenAnyObservable(m => m.Player.DeviceController.TrainerModeChanged)
-                .Subscribe(tm => { CurrentTrainerMode = tm; });
+                .Subscribe(tm =>
+                           {
+                               CurrentTrainerMode = tm;
+                               // The property now matches the controller, so nothing is waiting.
+                               IsTrainerModePending = false;
+                           });
 
             // IsRampTest mirrors Player.IsRampTest, with change notices delivered on the main
             // thread scheduler.
@@ -66,7 +58,17 @@
             Player.DeviceController.DeviceRegistrationChanged
                 .Where(tuple => tuple?.Item2 is ITrainerDevice)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => { SetSupportedTrainerModes(); });
+                .Subscribe(_ =>
+                           {
+                               SetSupportedTrainerModes();
+
+                               // Sends the latest selection, which may be newer than the one that
+                               // was first held back.
+                               if (IsTrainerModePending)
+                               {
+                                   ApplyTrainerMode(CurrentTrainerMode);
+                               }
+                           });
 
             SetSupportedTrainerModes();
         }
@@ -102,6 +104,16 @@
         }
 
         public bool IsRampTest => _isRampTest.Value;
+
+        /// <summary>
+        /// True while a selected trainer mode has not reached the controller because no trainer
+        /// device is registered. The debounce delay alone does not make a mode pending.
+        /// </summary>
+        public bool IsTrainerModePending
+        {
+            get { return _isTrainerModePending; }
+            private set { this.RaiseAndSetIfChanged(ref _isTrainerModePending, value); }
+        }
 
         public bool IsVideoAspectRatioWide
         {
@@ -152,7 +164,29 @@
                                     ?? new Shared.Services.Interfaces.Enums.TrainerMode[0];
         }
 
+        /// <summary>
+        /// Sends the mode to the controller, or marks it as pending when no trainer device is
+        /// registered and the controller is in a different mode.
+        /// </summary>
+        private void ApplyTrainerMode(ITrainerMode mode)
+        {
+            var trainerDevice = Player.DeviceController.GetDevices<ITrainerDevice>().FirstOrDefault();
+            if (trainerDevice == null)
+            {
+                IsTrainerModePending = !Equals(mode, Player.DeviceController.TrainerMode);
+                return;
+            }
+
+            // Saves through the trainer mode manager before switching the controller's mode; the
+            // result of TrySaveTestMode is not checked.
+            Player.DeviceController.TrainerModeManager.TrySaveTestMode(mode, trainerDevice);
+            Player.DeviceController.TrainerMode = mode;
+            IsTrainerModePending = false;
+        }
+
         private ITrainerMode _currentTrainerMode;
+
+        private bool _isTrainerModePending;
 
         private bool _isClosing;
 
